The chosen-skill dots in the skill tree are hard-wired to exactly four per side. Each holder must have at least four children, or setup fails. Any extra children are never updated. If a chosen-skill list ever holds more than four entries, the dots keep whatever they showed last frame, which can be a stale and misleading picture.

The dot rows should follow whatever dots the holders actually contain. Every dot should reflect the current count, including when the count exceeds the number of dots. That way the UI can be resized without touching this class.

Today the controller keeps eight private Image fields, attPoint1 to attPoint4 and defPoint1 to defPoint4. In Start they are filled from children 0 to 3 of attPointsHolder and defPointsHolder. Every frame, Update calls handleSkillChosenDots. That method switches on playerStatistics.chosenAttackSkills.Count and then on chosenDefenseSkills.Count. For each count from 0 to 4 it spells out which of the four dots gets colorRed or colorBlue and which gets empty. The comment above the first switch admits that counts above 4 match no case, and the dots then keep their previous sprites.

The number four is baked in at three levels. The fields are four per side. The lookups in Start index children 0 to 3 directly, and the comment there says each holder must have at least four children with an Image. The switches enumerate five cases per side.

This causes three concrete problems. First, a holder with fewer than four children makes GetChild fail in Start. The rest of Start then never runs, so the sprites and playerStatistics are never assigned. Second, a holder with more than four children only ever has its first four updated, and the others stay at whatever sprite they had in the scene. Third, the stale-sprite behaviour above a count of four is a real display bug, not just a missing feature.

The holders are built elsewhere by a pointsHolder helper. Their dot count is therefore a property of the UI construction, not of this controller, and the controller should read it instead of assuming it.

What I want is simple. Each side has an ordered set of dot images taken from its holder. For a chosen count n, the first n dots get the side's filled sprite and the rest get empty. That one rule reproduces all ten existing switch cases exactly. It also covers every count above the dot count by filling all dots, and it needs no per-size code.

So I replace the eight fields with two arrays, attPoints and defPoints. Start fills them through a small helper, collectPointImages, which walks the holder's direct children in sibling order and keeps those that carry an Image. handleSkillChosenDots shrinks to two calls to fillPoints, passing the array, the matching list's Count and the colour sprite, red for attack and blue for defense. fillPoints sets each dot to the filled sprite if its index is below the count, and to empty otherwise.

I considered keeping the switches and adding a default case for counts above four. That would fix the stale sprites but still tie the class to four dots and four named fields, which is the real source of the problem. I also considered collecting dots with GetComponentsInChildren<Image>() on the holder. I rejected it because it includes the holder's own Image if it has one, and any nested images inside a dot. Either would shift the dot order or light up decoration. Walking direct children keeps the same notion of a dot that the current GetChild(0..3) lookups use.

Children without an Image are skipped instead of stored as null. Today such a child would leave a null field, and the first Update would throw on the sprite assignment. Skipping it means a holder can also carry a label or spacer without breaking the row, and real dots keep their relative order.

The dots are collected once in Start, as the current lookups are. A holder whose children change after Start will not be picked up. That matches today's behaviour, and I see no reason to re-scan every frame.

To take an example, consider a holder with four dot children and chosenAttackSkills.Count of 2. The old code hits case 2, giving red, red, empty, empty. The new code lights indices 0 and 1 because they are below 2, and indices 2 and 3 get empty. The result is identical.

Now suppose the count jumps from 2 to 5. The old code matches no case, so the row stays red, red, empty, empty and under-reports the choice. The new code fills all four red. A holder with six children and a count of 5 would today leave the first four at whatever sprites they showed before, with the fifth and sixth untouched. After the change it shows five red and one empty.

Colours and the empty sprite are unchanged. The sprites still come from the same atlas names via Single, and attack stays red and defense blue. The public fields other code touches, attPointsHolder, defPointsHolder, skillsCanvas, unlockPointsText, masterCanvas and hardResetSkillsBoolean, keep their names and types. Only private state changes shape, so the scene-building code that assigns the holders works as before. Update still calls handleSkillChosenDots every frame in the same place.

A test should build holders of three, four and six Image children, plus one holder with a child lacking an Image. It should drive the chosen lists through counts from 0 up to one above the dot count. For each case it should assert that exactly min(count, dots) leading dots carry the filled sprite and the rest carry empty. For four dots and counts 0 to 4, the expected sprites must match the old switch table exactly.

The Start comment about needing four children becomes false, so I rewrite it to say that every child with an Image becomes a dot in sibling order. The comment about counts above four disappears along with the switches. A short comment in handleSkillChosenDots states the new rule for counts beyond the dot count.

@@ -16,7 +16,8 @@
     public TextMeshProUGUI unlockPointsText;
     public GameObject attPointsHolder;
     public GameObject defPointsHolder;
-    private Image attPoint1, attPoint2, attPoint3, attPoint4, defPoint1, defPoint2, defPoint3, defPoint4;
+    // Dot images in display order, collected from the holders' children in Start.
+    private Image[] attPoints, defPoints;
     private Sprite empty, colorBlue, colorRed;
     private Sprite[] pointIcons;
 
@@ -34,16 +35,9 @@
         
         gameController = GameObject.Find("GameController");
 
-        // Each holder must have at least four children with an Image, in dot order.
-        attPoint1 = attPointsHolder.transform.GetChild(0).GetComponent<Image>();
-        attPoint2 = attPointsHolder.transform.GetChild(1).GetComponent<Image>();
-        attPoint3 = attPointsHolder.transform.GetChild(2).GetComponent<Image>();
-        attPoint4 = attPointsHolder.transform.GetChild(3).GetComponent<Image>();
-
-        defPoint1 = defPointsHolder.transform.GetChild(0).GetComponent<Image>();
-        defPoint2 = defPointsHolder.transform.GetChild(1).GetComponent<Image>();
-        defPoint3 = defPointsHolder.transform.GetChild(2).GetComponent<Image>();
-        defPoint4 = defPointsHolder.transform.GetChild(3).GetComponent<Image>();
+        // Every child of a holder that carries an Image becomes a dot, in sibling order.
+        attPoints = collectPointImages(attPointsHolder);
+        defPoints = collectPointImages(defPointsHolder);
 
         pointIcons = Resources.LoadAll<Sprite>("_UI/Skill-tree/skilltree_icons_atlas");
         // Single throws if a sprite name is missing or appears twice in the atlas.
@@ -52,6 +46,18 @@
         colorRed = pointIcons.Single(s => s.name == "skilltree_icons_atlas_7");
         playerStatistics = GameObject.Find("PlayerStatistics").GetComponent<PlayerStatistics>();
 
+    }
+
+    // Direct children only, so images nested inside a dot or on the holder itself are ignored.
+    Image[] collectPointImages(GameObject holder) {
+        List<Image> images = new List<Image>();
+        for (int i = 0; i < holder.transform.childCount; i++) {
+            Image image = holder.transform.GetChild(i).GetComponent<Image>();
+            if (image != null) {
+                images.Add(image);
+            }
+        }
+        return images.ToArray();
     }
 
     // Update is called once per frame
@@ -115,76 +121,15 @@
 
     
     void handleSkillChosenDots() {
-        // Counts above 4 match no case, so the dots keep their previous sprites.
-        switch (playerStatistics.chosenAttackSkills.Count) {
-            case 0:
-                attPoint1.sprite = empty;
-                attPoint2.sprite = empty;
-                attPoint3.sprite = empty;
-                attPoint4.sprite = empty;
-                break;
-            case 1:
-                attPoint1.sprite = colorRed;
-                attPoint2.sprite = empty;
-                attPoint3.sprite = empty;
-                attPoint4.sprite = empty;
-                break;
-            case 2:
-                attPoint1.sprite = colorRed;
-                attPoint2.sprite = colorRed;
-                attPoint3.sprite = empty;
-                attPoint4.sprite = empty;
-                break;
-            case 3:
-                attPoint1.sprite = colorRed;
-                attPoint2.sprite = colorRed;
-                attPoint3.sprite = colorRed;
-                attPoint4.sprite = empty;
-                break;
-            case 4:
-                attPoint1.sprite = colorRed;
-                attPoint2.sprite = colorRed;
-                attPoint3.sprite = colorRed;
-                attPoint4.sprite = colorRed;
-                break;
-
-        }
-        switch (playerStatistics.chosenDefenseSkills.Count) {
-                
-            case 0:
-                defPoint1.sprite = empty;
-                defPoint2.sprite = empty;
-                defPoint3.sprite = empty;
-                defPoint4.sprite = empty;
-                break;
-            case 1:
-                defPoint1.sprite = colorBlue;
-                defPoint2.sprite = empty;
-                defPoint3.sprite = empty;
-                defPoint4.sprite = empty;
-                break;
-            case 2:
-                defPoint1.sprite = colorBlue;
-                defPoint2.sprite = colorBlue;
-                defPoint3.sprite = empty;
-                defPoint4.sprite = empty;
-                break;
-            case 3:
-                defPoint1.sprite = colorBlue;
-                defPoint2.sprite = colorBlue;
-                defPoint3.sprite = colorBlue;
-                defPoint4.sprite = empty;
-                break;
-            case 4:
-                defPoint1.sprite = colorBlue;
-                defPoint2.sprite = colorBlue;
-                defPoint3.sprite = colorBlue;
-                defPoint4.sprite = colorBlue;
-                break;
-                
-
-        }
-        
+        // One dot lights up per chosen skill; counts beyond the number of dots fill every dot.
+        fillPoints(attPoints, playerStatistics.chosenAttackSkills.Count, colorRed);
+        fillPoints(defPoints, playerStatistics.chosenDefenseSkills.Count, colorBlue);
+    }
+
+    void fillPoints(Image[] points, int chosenCount, Sprite filledSprite) {
+        for (int i = 0; i < points.Length; i++) {
+            points[i].sprite = i < chosenCount ? filledSprite : empty;
+        }
     }
 
 
